The code that packs and unpacks the stored payload spells out the same length-prefixed field layout by hand eight times, four when writing and four when reading, and copies every integer byte by byte. The four-byte prefix and the ten-byte gap are repeated in each copy, so a slip in one of them would shift every later field without warning. Each layout rule should be stated once per direction, so that the two sides are easy to compare. Payloads already saved must still load, newly built ones must keep the same positions, and callers should notice no difference.

The payload is a fixed buffer with a block of 256 integers followed by four variable-length fields: the identity bytes, the secondary text and two formatted dates. Each field is a four-byte length, then that many bytes, then ten bytes that are skipped before the next field. The layout itself is simple, but the present lines never state it as one thing. They open-code it for every field, once in BuildPayload and again in RestoreFrom.

On the writing side each field turns bytes.Length into chunk, assigns chunk[0] to chunk[3] at position to position + 3, adds 4 to position, runs a copy loop and, for the first three fields, adds bytes.Length + 10. On the reading side each field fills lengthBytes one element at a time, allocates field, adds 4, copies in a loop and, for the first three fields, advances by field.Length + 10. Only the loop variable, the declaration of field in the first read and the advance left out after the fourth field differ from one copy to the next, which makes the copies easy to skim and hard to actually verify.

This matters because nothing in the buffer marks where a field begins. The reader finds the second field only by correctly skipping the first, and the third only by skipping the second. If one copy used a gap of 9, or missed the step of 4, every later length would be read from the wrong bytes. RestoreFrom does its reading inside a try block, so such a mistake would probably show up as data that quietly fails to load, not as an obvious crash.

The integers have the same problem on a smaller scale. The sign block writes four bytes at offset + cursor and reads them back at start + cursor, and each side lists the four indices separately. The offset itself is picked out of buffer[5] to buffer[8] in an array initialiser, a third spelling of the same read. I want one way to put an int into the buffer and one way to get it out.

So I introduce four private helpers next to BytesToInt. WriteInt and ReadInt handle a four-byte integer at a given position. WriteField and ReadField handle a whole length-prefixed field on top of them, and both take position by reference, leaving it where the next field starts. The ten-byte gap becomes one constant, FieldGap, used by both. Having the two field helpers side by side is the point: their agreement can be checked in one glance.

I considered moving the whole buffer into a BinaryWriter and BinaryReader over a memory stream, since the framework offers them. I decide against it. The integers here go through IntToBytes and BytesToInt, and BytesToInt delegates to ValueEditorBase.ReadInt32. A different primitive would mean relying on its byte order matching on every platform. Keeping the existing conversions under the new helpers makes the change purely about position arithmetic. Replacing the format with something self-describing is out of the question, because saved payloads have to remain readable.

I also leave out Array.Copy in the field helpers, although it would be shorter. When a field runs past the end of the buffer today, the indexed assignment throws an IndexOutOfRangeException. Array.Copy would raise an ArgumentException instead. BuildPayload's own comment says that the indexing throws when the fields do not fit, and I have no reason to change which exception a caller gets, so the helpers keep plain loops.

Take a concrete case on the writing side, with offset equal to 56, three identity bytes and five bytes of secondary text. At present position starts at 56 + 1024 + 5 = 1085. The length 3 goes into 1085 to 1088, the bytes go into 1089 to 1091, and position becomes 1089 + 3 + 10 = 1102. The length 5 then occupies 1102 to 1105, the text sits in 1106 to 1110, and the first date begins at 1121. With the new calls, WriteField writes the length at 1085, moves position to 1089, copies three bytes and adds 3 + 10, giving 1102, and the second call ends at 1121. Every byte lands in the same place.

Reading the same payload mirrors this. ReadInt at 5 yields 56, so position is again 1085. The first ReadField reads the length 3, returns the bytes at 1089 to 1091 and leaves position at 1102. The second returns the five bytes at 1106 to 1110 and leaves it at 1121. The present code reaches the same numbers, only its advance for each field sits at the top of the next field's block. After the fourth field the helpers also advance position once more, which the present code does not do, but position is not used after that field in either method.

Failure cases need the same care. Suppose a field's length prefix would start at 2045 in the 2048-byte buffer. The present assignments fill 2045, 2046 and 2047 and then throw at index 2048. WriteInt's loop does exactly that too. On the reading side, a corrupt negative length still reaches the array allocation and throws there, and an oversized one still fails once the copy loop runs past the buffer, or in the allocation itself if it is large enough.

The order of side effects in RestoreFrom also has to survive. savedTime is assigned as soon as the third field is parsed, before the fourth is read, and the comment there says so explicitly. I therefore keep reading and parsing interleaved as they are, instead of collecting all four fields up front. A payload damaged in its fourth field still leaves savedTime updated, as it does now. In BuildPayload the second call to ControlPlacement.GetNow likewise stays after the first date is written.

The flag loop keeps its meaning as well. ReadInt at start + cursor replaces the four indexed reads, cursor still grows by 4 per value, and value < 0 still decides the flag. With start at 56, the first value is taken from 56 to 59 and the second from 60 to 63, under both the present and the new lines. The offset in bytes 5 to 8 is written by an earlier step of BuildPayload that I leave alone, so it remains to be confirmed that it puts the bytes in the order ReadInt expects; the present read makes the same assumption.

The public surface does not move. MainWindow uses the static ClearChildren on this class, and that member is untouched, as are all signatures other code could be calling. The helpers are private and the constant is private, so nothing outside can come to depend on them. Inside RestoreFrom the shared lengthBytes array disappears, and with it the habit of reusing one scratch buffer for unrelated reads.

A test should pin the layout and not merely the round trip, because a symmetrical mistake in both helpers would pass a round trip and still break saved data. The most valuable check loads a payload produced by the present code and confirms the secondary text and the sign flags. A second one decrypts a newly built payload and verifies that the length prefixes sit where the arithmetic above puts them. It should include an empty secondary text, where the length is 0 and the next field starts 14 bytes later, since that is the case in which the copy loop never runs.

@@ -79,11 +79,7 @@
             // 256 ints of 4 bytes each fill exactly 1024 bytes, from offset to offset + 1023.
             while (index < 256)
             {
-                chunk = this.IntToBytes(values[index]);
-                buffer[offset + cursor] = chunk[0];
-                buffer[offset + cursor + 1] = chunk[1];
-                buffer[offset + cursor + 2] = chunk[2];
-                buffer[offset + cursor + 3] = chunk[3];
+                this.WriteInt(buffer, offset + cursor, values[index]);
                 cursor += 4;
                 index++;
             }
@@ -93,58 +89,19 @@
             // fields with their prefixes and gaps must end inside the 2048 bytes, or the indexing
             // throws.
             int position = offset + 1024 + 5;
-            chunk = this.IntToBytes(bytes.Length);
-            buffer[position] = chunk[0];
-            buffer[position + 1] = chunk[1];
-            buffer[position + 2] = chunk[2];
-            buffer[position + 3] = chunk[3];
-            position += 4;
-            for (int l = 0; l < bytes.Length; l++)
-            {
-                buffer[position + l] = bytes[l];
-            }
-            position = position + bytes.Length + 10;
+            this.WriteField(buffer, ref position, bytes);
             bytes = BinaryHelpers.GetEncodedBytes(PathImporter.PickEncoding(818, 805), this.secondaryText, 899, 938);
-            chunk = this.IntToBytes(bytes.Length);
-            buffer[position] = chunk[0];
-            buffer[position + 1] = chunk[1];
-            buffer[position + 2] = chunk[2];
-            buffer[position + 3] = chunk[3];
-            position += 4;
-            for (int m = 0; m < bytes.Length; m++)
-            {
-                buffer[position + m] = bytes[m];
-            }
-            position = position + bytes.Length + 10;
+            this.WriteField(buffer, ref position, bytes);
             // savedTime and checkTime both take the current time here, so the stored stamps always
             // reflect this build and not values set earlier by the constructor or RestoreFrom.
             this.savedTime = ControlPlacement.GetNow(595, 547);
             string stamp = ColorChannelReader.FormatDate(ref this.savedTime, 324, 344);
             bytes = BinaryHelpers.GetEncodedBytes(PathImporter.PickEncoding(719, 728), stamp, 460, 485);
-            chunk = this.IntToBytes(bytes.Length);
-            buffer[position] = chunk[0];
-            buffer[position + 1] = chunk[1];
-            buffer[position + 2] = chunk[2];
-            buffer[position + 3] = chunk[3];
-            position += 4;
-            for (int n = 0; n < bytes.Length; n++)
-            {
-                buffer[position + n] = bytes[n];
-            }
-            position = position + bytes.Length + 10;
+            this.WriteField(buffer, ref position, bytes);
             this.checkTime = ControlPlacement.GetNow(427, 475);
             stamp = ColorChannelReader.FormatDate(ref this.checkTime, 62, 34);
             bytes = BinaryHelpers.GetEncodedBytes(PathImporter.PickEncoding(551, 560), stamp, 400, 441);
-            chunk = this.IntToBytes(bytes.Length);
-            buffer[position] = chunk[0];
-            buffer[position + 1] = chunk[1];
-            buffer[position + 2] = chunk[2];
-            buffer[position + 3] = chunk[3];
-            position += 4;
-            for (int q = 0; q < bytes.Length; q++)
-            {
-                buffer[position + q] = bytes[q];
-            }
+            this.WriteField(buffer, ref position, bytes);
             // The raw buffer is Base64-encoded before encryption, and Encrypt Base64-encodes the
             // cipher bytes again, so the result is plain ASCII text.
             result = Convert.ToBase64String(buffer);
@@ -167,67 +124,21 @@
                 // below.
                 string text = this.Decrypt(BinaryHelpers.BuildDataBlockB(), UiHelpers.BuildKeyBlockA(), data);
                 byte[] buffer = PathHelper2.FromBase64(text, 271, 357);
-                byte[] lengthBytes = new byte[]
-                {
-                    buffer[5],
-                    buffer[6],
-                    buffer[7],
-                    buffer[8]
-                };
                 // start is the int-block offset read from bytes 5 to 8. Every field position after
                 // it is recomputed with the same offset + 1029, length prefix and 10-byte gap rule
                 // that BuildPayload used.
-                int start = this.BytesToInt(lengthBytes);
+                int start = this.ReadInt(buffer, 5);
                 int position = start + 1024 + 5;
-                lengthBytes[0] = buffer[position];
-                lengthBytes[1] = buffer[position + 1];
-                lengthBytes[2] = buffer[position + 2];
-                lengthBytes[3] = buffer[position + 3];
-                byte[] field = new byte[this.BytesToInt(lengthBytes)];
-                position += 4;
-                for (int i = 0; i < field.Length; i++)
-                {
-                    field[i] = buffer[position + i];
-                }
+                byte[] field = this.ReadField(buffer, ref position);
                 string storedIdentity = Vector3DExtensions.DecodeBytes(PathImporter.PickEncoding(694, 673), field, 811, 865);
-                position = position + field.Length + 10;
-                lengthBytes[0] = buffer[position];
-                lengthBytes[1] = buffer[position + 1];
-                lengthBytes[2] = buffer[position + 2];
-                lengthBytes[3] = buffer[position + 3];
-                field = new byte[this.BytesToInt(lengthBytes)];
-                position += 4;
-                for (int j = 0; j < field.Length; j++)
-                {
-                    field[j] = buffer[position + j];
-                }
+                field = this.ReadField(buffer, ref position);
                 string storedText = Vector3DExtensions.DecodeBytes(PathImporter.PickEncoding(438, 417), field, 252, 182);
-                position = position + field.Length + 10;
-                lengthBytes[0] = buffer[position];
-                lengthBytes[1] = buffer[position + 1];
-                lengthBytes[2] = buffer[position + 2];
-                lengthBytes[3] = buffer[position + 3];
-                field = new byte[this.BytesToInt(lengthBytes)];
-                position += 4;
-                for (int k = 0; k < field.Length; k++)
-                {
-                    field[k] = buffer[position + k];
-                }
+                field = this.ReadField(buffer, ref position);
                 // savedTime is assigned as soon as it is parsed, before later steps that can
                 // throw. A failure after this point leaves it updated while identity and
                 // secondaryText keep their old values.
                 this.savedTime = DockingGroup.ParseDate(Vector3DExtensions.DecodeBytes(PathImporter.PickEncoding(737, 758), field, 200, 130), 26, 19);
-                position = position + field.Length + 10;
-                lengthBytes[0] = buffer[position];
-                lengthBytes[1] = buffer[position + 1];
-                lengthBytes[2] = buffer[position + 2];
-                lengthBytes[3] = buffer[position + 3];
-                field = new byte[this.BytesToInt(lengthBytes)];
-                position += 4;
-                for (int l = 0; l < field.Length; l++)
-                {
-                    field[l] = buffer[position + l];
-                }
+                field = this.ReadField(buffer, ref position);
                 this.checkTime = DockingGroup.ParseDate(Vector3DExtensions.DecodeBytes(PathImporter.PickEncoding(690, 677), field, 336, 282), 874, 867);
                 // Flags are taken from the payload only when its stored identity matches the
                 // current one; otherwise both flag arrays keep their values.
@@ -236,12 +147,8 @@
                     int cursor = 0;
                     for (int n = 0; n < 256; n++)
                     {
-                        lengthBytes[0] = buffer[start + cursor];
-                        lengthBytes[1] = buffer[start + cursor + 1];
-                        lengthBytes[2] = buffer[start + cursor + 2];
-                        lengthBytes[3] = buffer[start + cursor + 3];
+                        int value = this.ReadInt(buffer, start + cursor);
                         cursor += 4;
-                        int value = this.BytesToInt(lengthBytes);
                         // Both arrays get the same flag, so a later BuildPayload writes these
                         // signs again through negateFlags.
                         this.negateFlags[n] = (this.signFlags[n] = (value < 0));
@@ -274,6 +181,45 @@
         {
             return ValueEditorBase.ReadInt32(bytes, 0, 823, 887);
         }
+        // Filler bytes between two length-prefixed fields. Saved payloads depend on this value.
+        private const int FieldGap = 10;
+        private void WriteInt(byte[] buffer, int position, int value)
+        {
+            byte[] bytes = this.IntToBytes(value);
+            for (int i = 0; i < 4; i++)
+            {
+                buffer[position + i] = bytes[i];
+            }
+        }
+        private int ReadInt(byte[] buffer, int position)
+        {
+            return this.BytesToInt(new byte[] { buffer[position], buffer[position + 1], buffer[position + 2], buffer[position + 3] });
+        }
+        /// <summary>
+        /// Writes a 4-byte length and the bytes at position, then moves position past the gap to
+        /// the start of the next field. ReadField must follow the same layout.
+        /// </summary>
+        private void WriteField(byte[] buffer, ref int position, byte[] bytes)
+        {
+            this.WriteInt(buffer, position, bytes.Length);
+            position += 4;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                buffer[position + i] = bytes[i];
+            }
+            position += bytes.Length + FieldGap;
+        }
+        private byte[] ReadField(byte[] buffer, ref int position)
+        {
+            byte[] field = new byte[this.ReadInt(buffer, position)];
+            position += 4;
+            for (int i = 0; i < field.Length; i++)
+            {
+                field[i] = buffer[position + i];
+            }
+            position += field.Length + FieldGap;
+            return field;
+        }
         public bool[] SignFlags()
         {
             return this.signFlags;
